A chart's property list only gets put in order when ShowGroups is assigned. Properties that arrive from later rows go to the end whatever their rank, and a change of UserLanguage leaves the order as it was. Callers who want an ordered list must assign ShowGroups again after loading, just for its side effect.

Add an opt-in KeepSorted setting, off by default and also accepted at construction from a reader. While it is on, the list should stay ordered as rows arrive and when the language changes. Charts that don't use it must behave exactly as today.

The chart collects its properties row by row. An unmatched row ends in properties.Add, so the new property always lands last. The only thing that orders the list is the ShowGroups setter, which, as the header comment says, re-sorts with BIGChartProperty.CompareTo. Ordering is therefore a one-off event tied to a flag about grouping, and anything loaded afterwards is outside it.

That makes the result depend on call order. If ShowGroups is assigned before the property rows are read, the sort has nothing to work on and the list stays in row order. If it is assigned afterwards, the list is sorted. The reader constructor takes the grouping flag too, but only stores it, so a chart built that way with grouping on also ends up in row order unless somebody assigns the same flag again.

Take three rows whose properties compare as A before B before C, arriving as A, C, B. Under the present lines the list is A, C, B. With KeepSorted on, A goes in first, C is compared with A and stays last, then B is compared with C, moves ahead of it, is compared with A and stops. The list is A, B, C after the last row, with no extra call. With KeepSorted off, the insert position is simply the count, so the result is A, C, B as now.

The behaviour has to be opt-in. Sorting every addition unconditionally would be shorter, but some callers probably rely on the order their query returns, and they would see properties move without having asked for it. A false default keeps them where they are. I also don't want to hang this on ShowGroups, because wanting an ordered list and wanting groups shown are separate decisions.

For the additions I prefer inserting at the right place over calling Sort after each row. List.Sort is not stable, so repeated sorting could shuffle properties that compare equal each time a row arrives. Walking back from the end and stopping at the first property that is not greater puts a newcomer after its equals, which keeps arrival order among them. It is also cheap when the query already returns rows in order, since one comparison settles it. Comparer<BIGChartProperty>.Default is what the parameterless Sort uses, so both routes agree on the ordering.

The UserLanguage setter needs attention as well. It pushes the new language into every property and stops there. CompareTo probably looks at some text or group name that can vary with the language, though that still has to be checked in BIGChartProperty. If it does, a list sorted under one language can be out of order under the next, and later insertions would then walk a list that is not sorted. Sorting once after the loop, only when KeepSorted is on, closes that gap. It has to come after the loop so that no comparison mixes old and new languages. If the comparison ignores language, the sort is merely redundant, although equal properties could still change places.

Switching KeepSorted on for a chart that already has properties has to sort them straight away, otherwise the first insertion would start from an unordered list. Switching it off leaves the current order alone, since there is no earlier order to go back to. Assigning true again sorts again, which is useful because Properties gives out the list itself and a caller can add to it or rearrange it directly. That kind of change is not tracked, and I would rather say so in the comment than wrap the list.

A row that matches an existing property only changes its Value, and I leave that property where it stands. This is right as long as CompareTo does not read Value, which seems likely for an ordering built around grouping, but is also worth a look in BIGChartProperty. The summary on SetPropertyValue should say where a new property goes, and the header comment should mention the setting, because its account of when the list is sorted would otherwise be incomplete.

For construction I add an overload that takes the extra flag before the reader and chains to the existing constructor. Existing calls keep binding to the signature they use today. No sort is needed there, because the reader constructor fills only the header and the list is still empty at that point.

Tests should pin down the A, C, B case with the setting on and off, two properties that compare equal staying in arrival order as their rows are read, and turning the setting on over an already loaded list. One more should change UserLanguage with the setting on and check that the list is still ordered by CompareTo. Since the row method takes a SqlDataReader, these probably need a small query against a real connection.

@@ -4,7 +4,9 @@
  * DBNull columns. SetPropertyValue is then called once per property row. It either updates the
  * matching property's value or adds a new property built with the chart's current language and
  * grouping flag. Setting UserLanguage or ShowGroups pushes the new value to every property already
- * in the list, and ShowGroups also re-sorts the list with BIGChartProperty.CompareTo.
+ * in the list, and ShowGroups also re-sorts the list with BIGChartProperty.CompareTo. KeepSorted
+ * (off by default) keeps that same order at all times: new properties are inserted at their sorted
+ * position instead of at the end, and a change of UserLanguage re-sorts the list too.
  */
 using BIG.Static;
 using System;
@@ -49,7 +51,8 @@
         /// A DBNull PropertyCode becomes "", so it matches a property whose code is also "". On a
         /// match only Value changes, with CDATA markers stripped, so "&lt;![CDATA[12.5]]&gt;"
         /// becomes "12.5". An unmatched row goes to the BIGChartProperty constructor, which reads
-        /// every column itself.
+        /// every column itself. The new property goes to the end of the list, or to its sorted
+        /// position when KeepSorted is on. A match never moves the property.
         /// </summary>
         public void SetPropertyValue(ref SqlDataReader Reader)
         {
@@ -72,7 +75,21 @@
                 properties[pos].Value = value.Replace("<![CDATA[", "").Replace("]]>", "");
             }
             else
-                properties.Add(new BIGChartProperty(this.userLanguage, this.showGroups, ref Reader));
+                AddProperty(new BIGChartProperty(this.userLanguage, this.showGroups, ref Reader));
+        }
+
+        private void AddProperty(BIGChartProperty Property)
+        {
+            int pos = properties.Count;
+            if (this.keepSorted)
+            {
+                // Same comparer as List.Sort(). Stopping at the first property that is not greater
+                // puts the new one after its equals, in the order the rows arrive.
+                Comparer<BIGChartProperty> comparer = Comparer<BIGChartProperty>.Default;
+                while (pos > 0 && comparer.Compare(properties[pos - 1], Property) > 0)
+                    pos--;
+            }
+            properties.Insert(pos, Property);
         }
 
         private string userLanguage = "";
@@ -88,6 +105,10 @@
                 {
                     for (int i = 0; i < this.properties.Count; i++)
                         this.properties[i].UserLanguage = this.userLanguage;
+                    // The order may depend on the language, so sort once every property has the
+                    // new one.
+                    if (this.keepSorted)
+                        this.properties.Sort();
                 }
             }
         }
@@ -109,12 +130,37 @@
                 }
             }
         }
+
+        private bool keepSorted = false;
+        /// <summary>
+        /// When true, the properties stay ordered by BIGChartProperty.CompareTo while rows are
+        /// added and when UserLanguage changes. Setting it to true sorts the current list, setting
+        /// it to false leaves the order as it is. Changes made directly on the Properties list are
+        /// not tracked: set it to true again to re-sort after them.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return this.keepSorted; }
+            set
+            {
+                this.keepSorted = value;
+                if (this.keepSorted && this.properties != null && this.properties.Count > 0)
+                    this.properties.Sort();
+            }
+        }
         //---------------------------------------------
         #endregion
         //---------------------------------------------
 
         public BIGChart()
         {
+        }
+
+        public BIGChart(string UserLanguage, bool ShowGroups, bool KeepSorted, ref SqlDataReader Reader)
+            : this(UserLanguage, ShowGroups, ref Reader)
+        {
+            // The list is still empty here, so there is nothing to sort yet.
+            this.keepSorted = KeepSorted;
         }
 
         public BIGChart(string UserLanguage, bool ShowGroups, ref SqlDataReader Reader)
